Several success-path tests for the nozzle pressure-drop methods never look at the error outputs. The GetDpNozSQD, Get_DP2ph_Expansion and GetDpOutSQD tests check only the returned number and the nozzle fields. A method that returns the right value but also sets lngErr or writes an error message would still pass. Even the two theories that do check lngErr ignore sErrMsg. Every success test should confirm that no error was signalled: lngErr stays 0 and sErrMsg stays empty. Callers rely on those outputs to tell a good result from a sentinel.

These methods report failure through two ref outputs rather than exceptions. lngErr becomes positive and sErrMsg names the routine that failed. The negative-SRatio test shows the shape of it: the result is the EXTREME sentinel, lngErr is above zero and the message contains "Get_KC". A caller therefore cannot trust a returned double without checking lngErr. The tests should pin down both halves of that contract, the error case and the success case.

Today only the error half is fully covered. The two theories, GetDpNozIN_UsesKEFromTableOrTurbulentBranch and GetDpNozOUT_CombinesKCAndLambda, assert lngErr equals 0, but neither looks at sErrMsg. The three facts for the closed formulas and the nozzle-filling method ignore both outputs. GetDpNozSQD_FillsOutletAndInletOfNozzle calls GetDpNozSQD and goes straight to the numeric checks. Get_DP2ph_Expansion_ScalesByTwoPhaseMultiplier and GetDpOutSQD_AddsHalfHeadAndAcceleration assert only the value.

That is a real hole. Take a defect where GetDpOutSQD computes 100²/2000·0.5 + (200²−100²)/2000 = 2.5 + 15 = 17.5 correctly but also leaves a non-zero lngErr behind, for example from a guard that fires on a legal input. The test passes today. A caller using the documented pattern would throw the correct 17.5 away as an error. The same goes for −79.84375 from Get_DP2ph_Expansion. It goes too for GetDpNozSQD, which must return 12.158542 and fill velOut, REYout and GOut while reporting no error. That last one matters most because it drives a whole cNozzle object.

The fix stays inside the tests. Each success test asserts that lngErr is still 0 and sErrMsg is still the empty string it started as. Every test seeds the outputs with 0 and "", so that is the expected state when nothing goes wrong. In the GetDpNozSQD fact I put the two assertions straight after the call and before the field checks. A flagged error then shows up as the first failure rather than as a confusing mismatch in velOut or REYout. In the two closed-formula facts the assertions follow the value check. In the theories I add the sErrMsg check next to the existing lngErr check.

I thought about asserting only lngErr, since the existing theories do that and the code treats it as the authoritative flag. But a routine that fills sErrMsg on success is just as misleading to anyone who logs or displays the message. The negative-SRatio test already treats the message as part of the contract by looking for "Get_KC". Checking both outputs is the consistent choice. It is probably safe, since these routines most likely write the message only on their error branches. If one of them turned out to write an informational message on success, this check is what would reveal it.

I also considered a shared helper that asserts "no error" in one call. The file asserts directly everywhere, and the two lines read plainly in each test, so I keep the inline style. I use Assert.Equal with "" rather than Assert.Empty. That matches the Assert.Equal idiom used throughout and gives a clearer failure message showing the unexpected text.

Nothing about the expected numbers changes. 4020 for the first GetDpNozIN row stays, from 2.01·1000·4/2. So does 1972.88 for the first GetDpNozOUT row, which is 0.98644·2000. The GetDpNozSQD figures stay: 12.158542, velOut 0.127324, REYout 12732.395 and GOut 127.324. The two closed formulas keep 17.5 and −79.84375 at nine decimals. No existing assertion is loosened or dropped. The only change in behaviour is that a test now fails if a correct value comes back with an error signalled.

For edge cases, the error-path test keeps its present checks. It still expects lngErr above zero, the exact widened-float sentinel and "Get_KC" in the message. The new checks cover the opposite outcome across every branch the theories reach: the table rows at REY 20 and 25, the turbulent KE branch at REY 5000, the KC table at REY 150, the KC power fit at REY 10, the KC turbulent fit and the plain and clamped lambda fit at REY 2000. A stray error flag from any of those branches, such as an interpolation guard tripping at the first table Reynolds number, would now be caught.

The header comment describes what the facts check. It lists the nozzle fields, the error path and the closed formulas. I extend it to say that every success case must also leave lngErr at 0 and sErrMsg empty, so the summary stays accurate. I add a short comment at each new group of assertions saying why the outputs are checked there, in the file's existing comment style with tabs and the spaced-parenthesis call layout.

What the tests now pin down is that a returned value and a clean error state come together. The returned number is right and the error outputs are untouched.

@@ -2,6 +2,8 @@
  * Checks each nozzle pressure-drop method against hand-worked numbers. The two theories check
  * which loss-coefficient table or fit is chosen for each Reynolds number and area ratio. The facts
  * check the fields that GetDpNozSQD fills on a cNozzle, the error path and the closed formulas.
+ * Every success case must also leave lngErr at 0 and sErrMsg empty, because callers tell a good
+ * result from the sentinel only through those two outputs.
  */
 using clNozzle;
 using Xunit;
@@ -29,7 +31,9 @@
 
 			double dp=cNozDp.GetDpNozIN( REY, vel, RO, SRatio, 0, ref lngErr, ref sErrMsg);
 
+			// A successful lookup leaves both error outputs as they came in.
 			Assert.Equal( 0, lngErr);
+			Assert.Equal( "", sErrMsg);
 			// Six decimal places. In the first row, RO=1000 and vel=2 scale the loss sum by
 			// RO*vel²/2 = 2000.
 			Assert.Equal( expected, dp, 6);
@@ -51,7 +55,9 @@
 
 			double dp=cNozDp.GetDpNozOUT( REY, vel, RO, SRatio, RRatio, 0, ref lngErr, ref sErrMsg);
 
+			// A successful KC and lambda lookup leaves both error outputs as they came in.
 			Assert.Equal( 0, lngErr);
+			Assert.Equal( "", sErrMsg);
 			Assert.Equal( expected, dp, 6);
 		}
 
@@ -78,6 +84,11 @@
 
 			double dp=cNozDp.GetDpNozSQD( noz, 1, 1000, 0.001, ref lngErr, ref sErrMsg);
 
+			// A plain single-phase nozzle must not signal an error. Checked first so that a
+			// flagged error fails here and not as a mismatch in the nozzle fields.
+			Assert.Equal( 0, lngErr);
+			Assert.Equal( "", sErrMsg);
+
 			// The expected value is 1.5 outlet dynamic heads: 1000*0.127324²/2 = 8.1057, and
 			// 8.1057*1.5 = 12.1585.
 			Assert.Equal( 12.158542, dp, 6);
@@ -101,6 +112,9 @@
 
 			// The 99 comes from 1000/10 - 1. Worked through: 10*31.9375*(-0.25).
 			Assert.Equal( -79.84375, dp, 9);
+			// The closed formula must return its value without signalling an error.
+			Assert.Equal( 0, lngErr);
+			Assert.Equal( "", sErrMsg);
 		}
 
 		[Fact]
@@ -114,6 +128,9 @@
 
 			// That is 2.5 + 15.
 			Assert.Equal( 17.5, dp, 9);
+			// The closed formula must return its value without signalling an error.
+			Assert.Equal( 0, lngErr);
+			Assert.Equal( "", sErrMsg);
 		}
 	}
 }
